On the number keypad, the display does not always match the entry that OK judges. Pressing -/+ and then a digit shows the digit without its minus. C shows 0 but keeps the sign. OK on a lone "-" or "." also shows 0 but keeps those characters for the next keys. Someone can confirm a negative number while reading a positive one. The display should always carry the sign. C and a rejected incomplete entry should leave nothing behind, sign included. An empty entry should read 0, also when the dialog opens again or the sign is toggled back off.

The keypad holds the entry in NumberBuff, with the sign in slot 1 and the typed characters after it, and m_Index marks the last filled slot. The display is a separate thing, label1.Text, and each handler writes it in its own way. As long as they all write the same text this is harmless, but they don't, and the differences show up around the sign and around entries that are not yet a number.

The clearest case is the digit handler. Its loop starts at 2, so it skips the sign slot, while the loops in btn_dot_Click, btn_OK_Click and btn_N_Click start at 1. If I press -/+ and then 5, the sign handler puts "-" in slot 1 and shows "-". The digit handler then stores "5" in slot 3 and shows "5". OK joins from slot 1 and parses "-5". The minus disappears from view exactly when the user starts typing, yet it still counts. With one join starting at slot 1, the same two presses show "-5", which is also what OK reads.

The second case is Clear. It puts m_Index back to 2, drops the dot flag and shows "0", but its summary says outright that the sign slot is kept. Take -/+, 1, 2, C, 3. Today the display goes to "0" and then "3", and OK parses "-3". A bare 0 tells the user that nothing is pending, so a surviving sign is a trap. I want Clear to empty the sign too, so the same presses give "3" both on the display and in the parse.

The third case is OK on something that cannot be parsed. A lone "-" or a lone "." fails float.TryParse, the display is set to "0" and the handler returns. The comment there admits that the buffer and index stay, so later keys append to the rejected entry. After "." and OK, pressing 7 gives ".7" instead of 7, and the dot flag set by the first press is still on. After "-" and OK, pressing 5 shows "5" and parses as "-5". If the dialog says 0, the entry should really be gone, so I reset everything at that point.

Two smaller gaps come from the same split. ShowDialog resets the index, the sign and the flag but never touches label1, so if a form object is shown a second time the text from the previous round is still there over an empty entry. Whether callers reuse one instance still has to be checked, but nothing in the method rules it out. And pressing -/+ twice with no digits makes the joined text empty, so the display goes blank where "0" is the sensible reading.

The smallest possible repair would be to start the digit loop at 1. That fixes the lost minus during typing, but it does nothing for Clear or for the failed parse, where the buffer and the "0" on screen still disagree. I could also keep the sign across Clear and show "-" afterwards. That would be honest, but it makes C a partial clear, and the "0" it shows today already promises a full one. I prefer to make that promise true.

So I want one place that joins the entry, one that shows it and one that empties it. EntryText walks from slot 1 to m_Index. ShowEntry writes that text, or "0" when it is empty. ResetEntry sets the index, the sign slot, the dot flag and the display together. The digit, dot and sign handlers all end in ShowEntry, so a change to one of them can no longer make the display drift. ShowDialog, Clear and the failed parse all go through ResetEntry, so "empty" means the same thing in each.

OK needs the raw join rather than the displayed text, because it has to tell an empty entry from a typed 0. If it worked from the "0" that ShowEntry puts up, pressing OK with nothing entered could be accepted as a number. I therefore keep its assignment of the joined string to label1.Text and the existing check for an empty string. An empty entry still leaves the dialog open showing 0, and the parse still reads label1.Text as before.

Slot 2 is included in the join but adds nothing, because the index starts at 2 and the handlers pre-increment before they write. Concatenating a null element is harmless in C#, and the loops that already start at 1 depend on that. Old characters above m_Index can also remain after a reset, since the join stops at the index and the next presses overwrite them. I see no need to wipe the array, and the summary on Clear should keep saying this while dropping the claim about the sign.

An entry outside the range is a different matter and I leave it alone. It is a complete number, the comment says the dialog shows a message and the next key press rebuilds the display, and the user may want to flip the sign to bring it into range. Discarding it would take away a correction that works today. Only text that fails to parse is thrown away. With a point as the decimal separator, that means a sign, a dot or the two together with no digit; under some other cultures a typed decimal may fail as well, and it then gets the same clean reset.

Nothing a caller passes or receives has a new shape: ShowDialog keeps its signature. What a user notices is limited to the minus staying visible, C dropping it, a rejected fragment being forgotten, and 0 in place of blank or leftover text. Someone used to C keeping the sign has to press -/+ again, and I accept that.

A test should drive the buttons and compare the display with the outcome. It should pin -/+ then 5 showing "-5", and -/+, 1, 2, C, 3 showing "3" and parsing as 3. It should also pin "." then OK then 7 showing "7", with the dot key accepted again afterwards. Two presses of -/+ on an empty entry should read "0", and OK after that should leave the dialog open. Showing the same instance twice should start at "0" the second time. An ordinary entry such as 1, dot, 5 should still show "1.5".

@@ -64,10 +64,8 @@
         {
             labMax.Text = "Max:" + max.ToString();
             labMin.Text ="Min:"+ min.ToString();
-            // The index, the sign slot and the dot flag are reset for each new entry.
-            m_Index = 2;
-            NumberBuff[1] = "";
-            m_Dot = false;
+            // The index, the sign slot, the dot flag and the display are reset for each new entry.
+            ResetEntry();
             m_MaxValue = max;
             m_MinValue = min;
             // Blocks until a handler sets DialogResult. Read Value only when this returns
@@ -94,40 +92,66 @@
             get { return m_Value; }
             set { m_Value = value; }
         }
+
+        /// <summary>
+        /// Joins the entry from slot 1, so the sign is included. This is the text that OK parses.
+        /// </summary>
+        private string EntryText()
+        {
+            string str = string.Empty;
+            for (int a = 1; a < m_Index + 1; a++)
+            {
+                str += NumberBuff[a];
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Shows the entry with its sign, or 0 when nothing is entered.
+        /// </summary>
+        private void ShowEntry()
+        {
+            string str = EntryText();
+            label1.Text = string.IsNullOrEmpty(str) ? "0" : str;
+        }
+
+        /// <summary>
+        /// Empties the entry, sign included, so that a display of 0 never hides leftover input.
+        /// </summary>
+        private void ResetEntry()
+        {
+            m_Index = 2;
+            NumberBuff[1] = "";
+            m_Dot = false;
+            ShowEntry();
+        }
+
         /// <summary>
         /// Every digit button routes here and supplies its character through Tag, so a new digit
         /// button needs its Tag set.
         /// </summary>
         private void btn_8_Click(object sender, EventArgs e)
         {
-            string str = string.Empty; ;
             // Pre-increment stores at the next slot, so at most 7
             // characters are kept (slots 3..9).
             if (m_Index < 9)
             {
                 NumberBuff[++m_Index] = ((Button)sender).Tag.ToString();
-                for (int a = 2; a < m_Index + 1; a++)
-                {
-                    str += NumberBuff[a];
-                }
-                label1.Text = str;
+                ShowEntry();
             }
         }
 
         /// <summary>
-        /// Old characters stay in the buffer and are overwritten by the next presses. The sign slot
-        /// is kept.
+        /// Drops the whole entry, sign included. Old characters stay in the buffer and are
+        /// overwritten by the next presses.
         /// </summary>
         private void btn_Clear_Click(object sender, EventArgs e)
         {
-            m_Index = 2;
-            m_Dot = false;
-            label1.Text = "0";
+            ResetEntry();
         }
 
         private void btn_dot_Click(object sender, EventArgs e)
         {
-            string str = string.Empty;
             if (m_Index > 0)
             {
                 // Allows only one decimal point per entry.
@@ -137,11 +161,7 @@
                     {
                         // A dot may be the first key, giving an entry such as ".5".
                         NumberBuff[++m_Index] = ".";
-                        for (int a = 1; a < m_Index + 1; a++)
-                        {
-                            str += NumberBuff[a];
-                        }
-                        label1.Text = str;
+                        ShowEntry();
                         m_Dot = true;
                     }
 
@@ -158,12 +178,7 @@
         private void btn_OK_Click(object sender, EventArgs e)
         {
             float valP = 0;
-            string str = string.Empty;
-            // Starts at slot 1 so the sign is included.
-            for (int a = 1; a < m_Index + 1; a++)
-            {
-                str += NumberBuff[a];
-            }
+            string str = EntryText();
             // The parse below reads label1.Text, so this assignment must come first.
             label1.Text = str;
 
@@ -175,11 +190,11 @@
             }
             else
             {
-                // A sign with no digits, such as "-", fails to parse. The display resets to 0, but
-                // the buffer and index are kept, so later keys append to the same entry.
+                // An entry with no digits, such as "-" or ".", fails to parse. It is discarded
+                // along with its sign, so later keys start a new entry.
                 if (!float.TryParse(label1.Text, out valP))
                 {
-                    label1.Text = "0";
+                    ResetEntry();
                     return;
                 }
                 // Out of range keeps the dialog open and shows a message. The next key press
@@ -208,15 +223,10 @@
         /// </summary>
         private void btn_N_Click(object sender, EventArgs e)
         {
-            string str = string.Empty;
             if (NumberBuff[1] == "-") NumberBuff[1] = "";
             else NumberBuff[1] = "-";
 
-            for (int a = 1; a < m_Index + 1; a++)
-            {
-                str += NumberBuff[a];
-            }
-            label1.Text = str;
+            ShowEntry();
         }
 
 
